Callers of the I3SkuActivity report can supply its six inputs only by fetching each parameter field and filling in its Crystal values themselves. It is easy to miss an input, or to set one date and forget the other. A backwards period goes unnoticed until the report runs.

Callers should be able to hand the report plain values, either all six at once or input by input, with the two dates always given together. An end before the start, or an empty list of codes, should be refused before any input changes. The existing parameter accessors must keep working.

The report class gives access to its inputs but offers no way to fill them. Each of the accessors Parameter_startdate, Parameter_enddate, Parameter_TimeZone, Parameter_storeid, Parameter_codes and Parameter_type has only a getter. It indexes ParameterFields by a stored name and casts the result to IParameterField. The header comment says that callers set the date range, time zone, store, codes and type through these fields before the report runs, so all the work of turning a date or a store into a Crystal parameter value falls on the caller.

That is awkward because it repeats knowledge that belongs here. A caller needs to know that there are six inputs, which accessor stands for which, and how Crystal wants a current value supplied. If one of the six is forgotten, nothing in these accessors notices. The report then probably prompts for the value or fails when it runs, which is a long way from the line that forgot it.

The two dates make this worse. They are separate fields, so a caller that reuses a report object can move the start and leave the end from an earlier run. Nothing compares them either. A period that ends before it starts is accepted here without complaint, and most likely produces an empty report that looks like a quiet month.

I want the report class to take plain values. A method named SetInputs takes all six in the order the accessors already appear: start, end, time zone, store, codes, type. Because every argument is required, the compiler does the counting. Beside it sit SetDateRange, SetTimeZone, SetStoreId, SetCodes and SetType, for a caller that only needs to change part of what is already set. There is deliberately no method for a single date, because changing one end alone is exactly the slip I want to rule out.

The alternative that the accessors suggest is to give each of them a setter. I decide against that. Their type is IParameterField, so a setter would have to accept a field object, and that leaves the caller with the same job as today. Changing the property type would break whoever reads the fields now. The accessors therefore stay exactly as they are, and the new methods build on them.

To pass a value on, I use SetParameterValue, which the class inherits from ReportDocument. It takes a parameter name and an object and deals with the Crystal value collections itself. The stored keys here begin with a question mark, as in ?ItemActivityStartDate, while SetParameterValue works with the parameter field name. Rather than write a second set of six strings, a small private method, SetInput, takes the field returned by the existing accessor and uses the ParameterFieldName that the field reports. The stored names still live in one place, and a renamed parameter still means one changed string.

The types need some thought. The dates are DateTime, because comparing them is half the point and the layout presumably declares date or date-time parameters. That is worth checking against the layout, since a string parameter would need something else. For the time zone, store and type, these lines do not say whether the layout wants text or a number. I take them as object, which is what SetParameterValue accepts, and the comments say that the value must have the type the layout declares. Guessing string for the store would be wrong if the layout holds a number.

Codes are plural, so SetCodes takes any number of them. With exactly one code it passes the code itself, because a parameter that allows only a single value would probably not accept an array. With several it passes the array, which Crystal takes as the values of a multi-value parameter. If the layout instead expects one delimited string, the caller gives that string as the only code and it goes through unaltered. In SetInputs the codes are an ordinary object array in the middle of the list, so a bare string in that position does not compile. That also gives a little protection against swapping it with the loosely typed neighbours.

Take a caller who wants 1 March 2024 to 31 March 2024 for store 12 with codes A100 and B200. Under the present lines that caller reads Parameter_startdate, Parameter_enddate, Parameter_storeid and Parameter_codes, prepares a value for each, and still has to remember the time zone and the type. Under the new lines one call to SetInputs carries all of it, and SetCodes hands over a two-element array. With A100 alone, the string A100 is handed over instead of an array of length one.

Now take a start of 31 March 2024 and an end of 1 March 2024. Today both fields can be given those values and nothing here objects. With the new methods, SetDateRange and SetInputs both throw an ArgumentException that says the end date must not be before the start date and names endDate. A start and an end at the same moment are allowed, because the comparison refuses only an end that is strictly earlier. Whether such a period finds any rows depends on how the layout treats its bounds, and that is not something to decide here.

Refusal should not leave the report half set. SetInputs therefore checks the period and the codes first and only then begins to assign. Without that, a call with good dates and no codes would set four inputs and then throw, leaving a mixture of old and new values. The setters it calls repeat their own checks, which costs nothing worth mentioning and keeps each of them safe when used alone. An empty or missing code list throws an ArgumentException saying that at least one code is required.

There are limits I accept. The date comparison looks only at the clock values of the two DateTime arguments, not at their kind, so a local start and a UTC end are compared as they stand. The time zone is an input of its own, and converting dates to it is the business of the layout or its query. Attaching a new data source can probably clear parameter values in Crystal, so callers should supply the inputs after that step, as they would have to with the fields.

The comments need to follow. The header must say that inputs can be given through the fields or as plain values, and the class summary, which is still the placeholder text, is the natural place to tell a reader which route to take. Nothing changes for existing code: the accessors keep their names, types and lookups, so a caller that fills the fields directly gets what it gets now.

Tests should pin down the behaviour at the edges. After SetInputs, all six parameters should hold the given values. SetDateRange should accept equal dates, and should throw for a reversed pair with the earlier dates still in place. SetInputs with an empty code array should throw and leave all six inputs untouched. One code should arrive as a single value and two codes as two values, which also confirms against the real layout that its codes parameter allows several. Those tests need the Crystal runtime and the embedded layout, so they are probably integration tests.

@@ -3,7 +3,8 @@
  * that holds the caching values for served copies. The report class fixes which resource it stands
  * for. It then gives named access to its layout sections and to the six inputs the layout expects,
  * each found by the name stored in the layout rather than by the property name. Callers set the
- * date range, time zone, store, codes and type through these fields before the report runs.
+ * date range, time zone, store, codes and type before the report runs, either through these
+ * fields or by handing plain values to the matching Set methods.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,10 @@
 namespace ReportLib.Reports
 {
 	/// <summary>
-	/// Summary description for I3SkuActivity.
+	/// Report class for the I3SkuActivity.rpt layout. SetInputs supplies all six inputs in one
+	/// call; the other Set methods change one input, or the two dates together, and leave the
+	/// rest as they are. The Parameter_ accessors remain for callers that work with the
+	/// parameter fields themselves.
 	/// </summary>
 	public class I3SkuActivity : ReportClass
 	{
@@ -180,6 +184,26 @@
 				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?ItemActivityEndDate"]));
 			}
 		}
+
+		/// <summary>
+		/// Sets both ends of the period together, so that one end cannot be left over from an
+		/// earlier run. Both may be the same moment; an end before the start is refused and
+		/// neither input is changed.
+		/// </summary>
+		public void SetDateRange(DateTime startDate, DateTime endDate)
+		{
+			CheckDateRange(startDate, endDate);
+			SetInput(Parameter_startdate, startDate);
+			SetInput(Parameter_enddate, endDate);
+		}
+
+		private static void CheckDateRange(DateTime startDate, DateTime endDate)
+		{
+			if (endDate < startDate)
+			{
+				throw new ArgumentException("The end date must not be before the start date.", "endDate");
+			}
+		}
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -190,6 +214,15 @@
 				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?ItemActivityTimeZone"]));
 			}
 		}
+
+		/// <summary>
+		/// Sets the time zone input. The value must have the type the layout declares for it; the
+		/// dates given to SetDateRange are not converted here.
+		/// </summary>
+		public void SetTimeZone(object timeZone)
+		{
+			SetInput(Parameter_TimeZone, timeZone);
+		}
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -199,6 +232,14 @@
 			{
 				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?ItemActivityStoreID"]));
 			}
+		}
+
+		/// <summary>
+		/// Sets the store input. The value must have the type the layout declares for it.
+		/// </summary>
+		public void SetStoreId(object storeId)
+		{
+			SetInput(Parameter_storeid, storeId);
 		}
 		
 		/// <summary>
@@ -214,6 +255,32 @@
 				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?ItemActivityCodes"]));
 			}
 		}
+
+		/// <summary>
+		/// Sets the codes input, replacing any codes set before. At least one code is required.
+		/// </summary>
+		public void SetCodes(params object[] codes)
+		{
+			CheckCodes(codes);
+			// A single code goes in as a plain value, so that it also suits a parameter that does
+			// not allow multiple values; several codes go in as an array.
+			if (codes.Length == 1)
+			{
+				SetInput(Parameter_codes, codes[0]);
+			}
+			else
+			{
+				SetInput(Parameter_codes, codes);
+			}
+		}
+
+		private static void CheckCodes(object[] codes)
+		{
+			if (codes == null || codes.Length == 0)
+			{
+				throw new ArgumentException("At least one code is required.", "codes");
+			}
+		}
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -223,6 +290,41 @@
 			{
 				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?ItemActivityType"]));
 			}
+		}
+
+		/// <summary>
+		/// Sets the type input. The value must have the type the layout declares for it.
+		/// </summary>
+		public void SetType(object type)
+		{
+			SetInput(Parameter_type, type);
+		}
+
+		/// <summary>
+		/// Sets all six inputs in one call, in the order of the accessors above. The period and
+		/// the codes are checked first, so a refused call leaves every input as it was.
+		/// </summary>
+		public void SetInputs(DateTime startDate, DateTime endDate, object timeZone, object storeId,
+			object[] codes, object type)
+		{
+			CheckDateRange(startDate, endDate);
+			CheckCodes(codes);
+
+			SetDateRange(startDate, endDate);
+			SetTimeZone(timeZone);
+			SetStoreId(storeId);
+			SetCodes(codes);
+			SetType(type);
+		}
+
+		/// <summary>
+		/// Hands a plain value to the report for one parameter field. The name comes from the field
+		/// itself, so the stored names stay in the accessors only.
+		/// </summary>
+		private void SetInput(CrystalDecisions.Shared.IParameterField field, object value)
+		{
+			CrystalDecisions.Shared.ParameterField parameter = (CrystalDecisions.Shared.ParameterField)field;
+			SetParameterValue(parameter.ParameterFieldName, value);
 		}
 	}
 	/// <summary>
